The plugin's per-frame driver is fragile. If the contract check or patch installation fails in Awake, the plugin reports itself disabled, but Update keeps ticking every storage service and settings changes still drive them against an unpatched game. Within a frame, one service that throws also stops every service after it, and it fails again on every frame. The plugin should leave all per-frame work idle when it is not installed. A failing service should be isolated, reported, suspended if it keeps failing, and retried after the user changes a setting.

Awake has two exits that leave the game unpatched. The first is when `PatchContracts.TryValidate` fails. The second is when `PatchAll` or `ContainerRegistry.Initialize` throws; in that case the catch block unpatches, nulls `_harmony` and clears the registry. Both paths log "disabled" and return. Nothing records that outcome, though. Update runs regardless and calls `PerformanceDiagnostics.TickFrame`, `PaymentOperation.RetryRecovery`, `ContainerAccessService.Tick`, `StorageReadinessMonitor.Tick`, `DepositButton.RefreshAvailability` and `DepositItemCatalogue.Tick` every frame. OnSettingChanged also still finishes container access, resets the readiness monitor and refreshes the deposit button label and visibility. A plugin that announces itself disabled keeps driving its machinery against a game it never patched, with an empty registry.

The second weakness is inside Update. It makes six calls in a row with no isolation between them. Suppose `PerformanceDiagnostics.TickFrame` throws on every frame. The engine then reports the exception each frame, and the five calls after it never run. Payment recovery, container access, readiness, the deposit button and the catalogue export all go quiet while the log fills. The failure is also unbounded: a persistent fault produces one stack trace per frame for the whole session.

Since this class exists to drive per-frame services, this is where both problems belong. I want one explicit flag, `_installed`. It becomes true only after Awake passes the contract check and the try block completes. I also want the six services held as a small ordered set of named entries, so each one can fail on its own.

A plain `_harmony != null` check looks tempting because the catch block already nulls it. But the contract-failure path never assigns `_harmony` at all. I would be leaning on two different paths that happen to leave the same value behind, and a later change to the catch block could quietly break the check. A dedicated boolean, set in one place after the last step that can fail, says what it means.

Each service becomes a `FrameService` with a name and a delegate. The delegates keep the existing order, so the per-frame sequence does not change. The catalogue entry is a lambda that reads `Settings` and `_configuration.ExportDepositCatalogue.Value` at call time, as the current line does. It therefore still sees the latest snapshot after a settings change. The entries are built by `CreateFrameServices` after the try block succeeds. An instance field initializer could not capture `this`, and building them any earlier would have no purpose.

For failure handling I considered two options. Suspending on the first exception is too harsh. `PaymentOperation.RetryRecovery` is a retry loop by nature, and a single transient throw should not switch it off for the session. Logging every failure and never suspending is just the current behaviour with better labels. Instead, each entry counts consecutive failures. The first failure of a streak is logged with the service name, exception type and message. Any successful tick resets the count. When the count reaches a fixed limit, set at 30 consecutive failing frames, the entry suspends itself and logs one more line saying it will resume when a setting changes. Thirty frames is well under a second at ordinary frame rates, so a broken service is contained quickly. A single bad frame does not reach the limit.

Settings changes are the natural point to retry. OnSettingChanged already finishes in-flight storage work, rereads settings, resets the readiness monitor and clears the discovery and hammer caches. That is the closest thing the plugin has to a fresh start. After those refreshes, every entry gets `Resume`, which clears the suspension and the streak and logs only for entries that were actually suspended. Once a user turns on debug logging or changes a distance, the suspended services get a second chance against fresh state.

OnSettingChanged also needs an early branch for the uninstalled case. Settings must still be reread. `Plugin.Settings` is static and read widely, for example by `DepositButton` and `StoragePayment`, and the existing tests read configuration through the plugin's static members even when patching may not apply. So the reread and the `Settings` assignment stay. Container access, readiness, caches and the deposit button are skipped, because without patches there is no session or UI for them to act on. The reread uses the same `IsReservesEntry(args)` argument as the installed path, so the comment in Awake about when `ReadSettings` receives true stays accurate.

In OnDestroy I clear `_installed` first, so nothing treats a torn-down plugin as live while the rest of teardown runs. The existing teardown calls stay in their current order. They already cope with being called when nothing was installed: `_harmony?.UnpatchSelf()` tolerates null and the rest are clears and resets.

Here are the concrete cases. First, a contract failure. Today Awake returns after logging, and on the next frame Update calls all six services. Under the new code, `_installed` is false and `_frameServices` is never built, so Update returns before touching anything. A settings change rereads settings and returns. Second, `ContainerAccessService.Tick` throws on every frame. Today the services before it run, it throws, and `StorageReadinessMonitor.Tick`, `DepositButton.RefreshAvailability` and `DepositItemCatalogue.Tick` are skipped every frame while the log receives an exception per frame. Under the new code the other five services run every frame. The log gets one line naming "container access" and, on the 30th consecutive failure, one suspension line. After that, container access is not ticked until a setting changes.

There is an edge case with intermittent faults. A service that alternates between failing and succeeding never reaches the limit, and each new streak logs its first failure again. That is still far quieter than today, because an alternating pattern logs at most every other frame instead of every frame. It also does not suspend a service that mostly works, which is the behaviour I want. Another edge case is an exception thrown from the lambda's read of `_configuration.ExportDepositCatalogue`. It is attributed to "deposit catalogue", which is the right entry.

The names and public surface other code depends on stay as they are: `PluginGuid`, `Settings`, `Log`, `Debug`, `DebugLogging`, `DebugEnabled` and the diagnostic entries. The `FrameService` type is private and nested. The only changes visible from outside are the new log lines and the absence of per-frame work when the plugin reports itself disabled. The Awake comment about a failed contract check needs extending so that it also states that per-frame services stay idle.

For tests, I would pin down several behaviours, probably through the existing host harness. With contracts failing, Update invokes no service. A service that throws on every frame is logged once, suspended exactly at the 30th consecutive failure, and leaves the services after it running. A single success before the limit resets the count. A setting change resumes a suspended service and logs the resume once. The catalogue tick sees the new `Settings` snapshot after a change. The harness probably needs a way to inject a throwing service, which may still have to be checked.

@@ -21,6 +21,10 @@
 
     private HarmonyLib.Harmony _harmony;
     private PluginConfiguration _configuration;
+    // True only after contracts validate and patches and the registry install; per-frame services
+    // run only while this holds.
+    private bool _installed;
+    private FrameService[] _frameServices;
 
     internal static ManualLogSource Log { get; private set; }
     internal static RuntimeSettings Settings { get; private set; } = RuntimeSettings.Default;
@@ -48,7 +52,8 @@
         Settings = _configuration.Current;
         Config.SettingChanged += OnSettingChanged;
         Logger.LogInfo($"Build identity: {typeof(Plugin).Assembly.ManifestModule.ModuleVersionId:D}.");
-        // A failed contract check leaves the game unpatched, though settings stay bound.
+        // A failed contract check leaves the game unpatched, though settings stay bound; per-frame
+        // services then stay idle.
         if (!PatchContracts.TryValidate(out var contractFailure))
         {
             Logger.LogError($"{PluginName} disabled: {contractFailure}.");
@@ -75,6 +80,8 @@
             Logger.LogError($"{PluginName} disabled: patch installation failed: {e.GetType().Name}: {e.Message}");
             return;
         }
+        _frameServices = CreateFrameServices();
+        _installed = true;
         Logger.LogInfo($"{PluginName} {PluginVersion} loaded. Craft: {Settings.CraftingDistance:0.#}m, build: {Settings.BuildingDistance:0.#}m, deposit: {Settings.DepositRange:0.#}m.");
         // A missing preview command only warns, and the plugin stays loaded.
         try { StorageReadinessMonitor.RegisterPreviewCommand(); }
@@ -83,18 +90,16 @@
 
     private void Update()
     {
-        PerformanceDiagnostics.TickFrame();
-        PaymentOperation.RetryRecovery();
-        ContainerAccessService.Tick();
-        StorageReadinessMonitor.Tick();
-        DepositButton.RefreshAvailability();
-        DepositItemCatalogue.Tick(
-            Settings,
-            _configuration.ExportDepositCatalogue.Value);
+        if (!_installed)
+            return;
+        // Each service is isolated, so one failure does not skip the services after it.
+        for (int i = 0; i < _frameServices.Length; i++)
+            _frameServices[i].Run();
     }
 
     private void OnDestroy()
     {
+        _installed = false;
         // Open storage sessions end before patches and the registry are removed.
         ContainerAccessService.Reset("plugin destroyed");
         Config.SettingChanged -= OnSettingChanged;
@@ -109,6 +114,14 @@
 
     private void OnSettingChanged(object sender, SettingChangedEventArgs args)
     {
+        if (!_installed)
+        {
+            // Without patches there is no storage work or UI to refresh; only the snapshot is
+            // reread.
+            _configuration.ReadSettings(_configuration.IsReservesEntry(args));
+            Settings = _configuration.Current;
+            return;
+        }
         // In-flight storage work finishes before settings are reread, so no operation spans two
         // settings snapshots.
         ContainerAccessService.Finish("settings changed");
@@ -122,6 +135,9 @@
         HammerMaterialReader.Clear();
         DepositButton.RefreshLabel();
         DepositButton.RefreshVisibility();
+        // A settings change gives suspended services a fresh start against the new snapshot.
+        for (int i = 0; i < _frameServices.Length; i++)
+            _frameServices[i].Resume();
     }
 
     internal static void Debug(string message)
@@ -129,4 +145,70 @@
         if (DebugLogging?.Value == true)
             Log.LogDebug(message);
     }
+
+    private FrameService[] CreateFrameServices()
+    {
+        // Order matches the per-frame sequence the services rely on.
+        return new[]
+        {
+            new FrameService("performance diagnostics", PerformanceDiagnostics.TickFrame),
+            new FrameService("payment recovery", PaymentOperation.RetryRecovery),
+            new FrameService("container access", ContainerAccessService.Tick),
+            new FrameService("storage readiness", StorageReadinessMonitor.Tick),
+            new FrameService("deposit button", DepositButton.RefreshAvailability),
+            new FrameService("deposit catalogue", () => DepositItemCatalogue.Tick(
+                Settings,
+                _configuration.ExportDepositCatalogue.Value)),
+        };
+    }
+
+    /// <summary>
+    /// One per-frame service. The first failure of a streak is reported; a service that keeps
+    /// failing is suspended until a setting changes, so the log is not flooded every frame.
+    /// </summary>
+    private sealed class FrameService
+    {
+        private const int FailuresBeforeSuspension = 30;
+
+        private readonly string _name;
+        private readonly Action _tick;
+        private int _consecutiveFailures;
+        private bool _suspended;
+
+        internal FrameService(string name, Action tick)
+        {
+            _name = name;
+            _tick = tick;
+        }
+
+        internal void Run()
+        {
+            if (_suspended)
+                return;
+            try
+            {
+                _tick();
+                _consecutiveFailures = 0;
+            }
+            catch (Exception e)
+            {
+                _consecutiveFailures++;
+                if (_consecutiveFailures == 1)
+                    Log.LogError($"{PluginName} per-frame service '{_name}' failed: {e.GetType().Name}: {e.Message}");
+                if (_consecutiveFailures < FailuresBeforeSuspension)
+                    return;
+                _suspended = true;
+                Log.LogError($"{PluginName} suspended per-frame service '{_name}' after {_consecutiveFailures} consecutive failures; it resumes when a setting changes.");
+            }
+        }
+
+        internal void Resume()
+        {
+            _consecutiveFailures = 0;
+            if (!_suspended)
+                return;
+            _suspended = false;
+            Log.LogInfo($"{PluginName} resumed per-frame service '{_name}' after settings changed.");
+        }
+    }
 }
